An Oracle connection string whose Data Source is a full connect descriptor, of the form (DESCRIPTION=(ADDRESS=...)(CONNECT_DATA=...)), yields no host, port or database, although the descriptor states all of them. Such backends cannot be identified properly. We want the host, port and service name or SID taken from the descriptor, so these databases get meaningful names. Connection strings without a descriptor must resolve as they do now.

`GetValue` takes the piece found for a key, splits it on every '=' and returns a value only when that gives exactly two halves. That suits `Data Source=srv1`, but a connect descriptor is itself made of nested key and value pairs. Take `Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=sales)))`. It splits into nine halves, so asking for "Data Source" gives null. Asking for "Host", "Port" or "Database" also gives null when no piece of its own starts with that word, because the final return knows nothing about descriptors.

Splitting on the first '=' only would be the smallest change, but then the whole descriptor becomes the host. That is a poor name, it still leaves port and database empty, and it changes what `Host=a=b` gives. I prefer to leave the two-halves rule alone and look inside a descriptor only where `GetValue` is about to return null. The backend resolvers already ask for the port through `GetPort` and the host through `GetHost`, so a fallback at this level probably reaches them without touching any signature.

The lookup has to be selective. The data source names include "Server" and "Address", and both words also occur inside descriptors: `(SERVER=DEDICATED)` describes a session mode, and "Server" is tried before "Host". If every key were searched, DEDICATED could end up as the host. So a small table lists the three keys that have a counterpart: "Host", "Port", and "Database", which maps to SERVICE_NAME or SID. With the descriptor above, "Data Source" and "Server" still give null, while "Host" gives `db1`, "Port" gives `1521` and "Database" gives `sales`. I include the service because two databases on one machine would otherwise probably share a single name. For `Data Source=srv1;Database=sales` the results stay `srv1` and `sales`, and "Port" stays null, since no piece contains a descriptor.

With several addresses the first match wins, and an address without a HOST entry is passed over. Case and whitespace around names and values do not matter, and an empty `(HOST=)` counts as absent. A separate piece such as `Database=x` still wins over the descriptor. The descriptor does come ahead of keys later in the lists, such as "Initial Catalog", but I do not expect an Oracle string to combine the two. The visible consequence is that affected backends appear under a new name. Where a provider's own host field was used before, the name probably now follows the descriptor instead; that still has to be checked against the callers.

Tests should pin the three values from the example, the SID form, lower-case and spaced descriptors, and a descriptor with two addresses. They should also assert that `(SERVER=DEDICATED)` never becomes the host, that `Host=a=b` still gives null, and that a plain data source resolves as today.

@@ -302,8 +302,8 @@
             if (!string.IsNullOrEmpty(result))
             {
                 // A value is returned only when the piece splits into exactly two halves. A piece
-                // such as "Host=a=b", or one with no '=', gives null. The value is not trimmed
-                // after the '='.
+                // such as "Host=a=b", or one with no '=', gives no value here. The value is not
+                // trimmed after the '='.
                 string[] outValue = result.Split('=');
                 if (outValue.Length == 2)
                 {
@@ -311,7 +311,30 @@
                 }
             }
 
-            return null;
+            return GetDescriptorValue(key, key_values);
+        }
+
+        /// <summary>
+        /// Looks the key up inside an Oracle connect descriptor, if one of the pieces holds one.
+        /// Returns null when there is no descriptor or it has no such entry.
+        /// </summary>
+        private static string GetDescriptorValue(string key, string[] key_values)
+        {
+            string descriptorKey;
+            if (!descriptorKeys.TryGetValue(key, out descriptorKey))
+            {
+                return null;
+            }
+
+            string descriptor = Array.Find<string>(key_values, element => element.IndexOf("(DESCRIPTION", StringComparison.OrdinalIgnoreCase) >= 0);
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            // Example: "(HOST = db1)" gives "db1". With several addresses the first match wins.
+            Match match = Regex.Match(descriptor, "\\(\\s*" + descriptorKey + "\\s*=\\s*([^()\\s]+)\\s*\\)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         /// <summary>
@@ -583,6 +606,16 @@
                                                         , "Host", "DataSource", "NA"};
         private static string[] possibleDatabaseNames = new string[]{"Database", "Initial Catalog", "DB"};
         /// <summary>
+        /// Lookup keys that have a counterpart inside an Oracle connect descriptor, with the regex
+        /// for its name there. "Server" is left out on purpose: (SERVER=DEDICATED) is not a host.
+        /// </summary>
+        private static readonly Dictionary<string, string> descriptorKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Host", "HOST" },
+            { "Port", "PORT" },
+            { "Database", "(?:SERVICE_NAME|SID)" }
+        };
+        /// <summary>
         /// Never cleared, so each "Unknown&lt;n&gt;" name stays bound to its masked connection
         /// string for the life of the process.
         /// </summary>
